Every response and notification in DatasetComparisonClientData belongs to one comparison, yet each of the four types declares its own Handle and they share no comparison-specific type. Client code holding any of them must test for each concrete type before it can tell which comparison the data concerns. The two FromResult methods also repeat the same cast and check. We want the handle readable from any of these objects without knowing the concrete type, and the conversion rule stated once. Existing constructors, FromResult signatures, Handle access, request ids and the "unexpected async result" check must stay as they are.

The four data types here all describe something that happened to one comparison, and all four carry a DatasetComparisonHandle. Nothing in the type system says so. CompareDatasetsResponse, ComparisonFinishedNotification, ProgressNotification and CancelComparisonResponse each derive directly from ServiceClientBaseData, and each declares its own public readonly Handle under the same copied summary. The field looks common to a reader, but to the compiler these are four unrelated members that happen to share a name and a type.

The cost shows as soon as code holds one of these objects without knowing which it is. With a variable typed as ServiceClientBaseData, the only way to reach the handle is to try up to four casts and read the field from whichever succeeds. A fifth kind of data would mean finding every such chain and extending it, and the compiler would not point out a chain that was missed.

The second repetition is in the FromResult methods. Both take executionResult.Result, cast it with as, pass the outcome to DbC.Ensure and return it. Each body names its own type three times: in the variable declaration, in the cast and in the typeof argument. If someone copies the method for a new response and forgets one of them, a wrong typeof would still compile and would make the check report the wrong type.

I want to say once that comparison data has a handle. An abstract ComparisonData derives from ServiceClientBaseData, takes the request id, the result and the handle, passes the first two on and stores the third. The field keeps its name, its type, its readonly modifier and its summary. All four concrete types then inherit it, directly or through one more step, and lose their own declaration and assignment.

The alternative I consider first is an interface with a handle property. It would give the common view, but an interface cannot expose a field, so each class would need a property beside its existing Handle field, under another name or as an explicit implementation. That adds a fifth copy of the idea instead of removing four. The classes already use inheritance to share the request id and the result, so a base class follows the structure that is there.

For the responses I add a second abstract type, ComparisonResponse, between ComparisonData and the two concrete responses. It owns the conversion as a protected static generic method, CastResult, constrained to ComparisonResponse. Putting that method on ComparisonData would let the notifications reach it as well, and they have no FromResult today. The split keeps the conversion with the types that answer a request.

I do not add a matching base for notifications. The only thing the two have in common beyond the handle is the literal 0 they pass as request id, and a whole class to hold one literal costs more than it saves. They go on passing 0 themselves, one with the result it is given and the other with null. If more notifications appear, that judgement can be revisited without touching any caller.

The new types have to be public, because a public class cannot have a base that is less accessible than itself, and because the handle is only useful to client code if that code can name the type. Making them abstract with protected constructors keeps them from being created on their own. CastResult is protected too, so client code still goes through the FromResult of the response it expects.

Take a mismatched conversion: an execution result whose Result is a CancelComparisonResponse goes to CompareDatasetsResponse.FromResult. Under the present lines the cast gives null, and DbC.Ensure receives typeof(CompareDatasetsResponse), false and "unexpected async result". Under the new lines CastResult runs with TResponse bound to CompareDatasetsResponse, the cast again gives null, and Ensure receives the same three values. The constraint to a reference type is what makes the as cast legal in the generic method. A matching result comes back as the same instance in both versions.

Now take reading the handle. Suppose a ProgressNotification is created with handle h, 40 and "reading", and is then held as ServiceClientBaseData. At present a cast to CompareDatasetsResponse gives null, and only the cast to ProgressNotification leads to h. With the new lines one cast to ComparisonData succeeds and its Handle is h. Percent is still 40, Message is still "reading", and the base still gets request id 0 and a null result.

Existing callers should not notice anything. DatasetComparisonClient constructs both response types with the request id as first argument and keeps them in variables of the concrete types. Those constructors keep their parameters and order, and reading Handle through a concrete type finds the inherited field. FromResult keeps its name, parameter and return type on both responses, so code that calls it compiles as before.

One thing does shift for reflection: Handle is now declared on ComparisonData, so code that asks a concrete type only for the fields it declares itself would no longer get it. An ordinary public field lookup includes inherited instance fields and still finds it. I think it unlikely that anything here depends on declared fields alone, but whether these objects ever go through a field-based serializer is worth checking before the work is merged.

The constructors need a little care. In ProgressNotification the handle is assigned between Message and Percent, and now it is set in the base before either of them. All three are plain readonly assignments, so the order has no visible effect. The remark there that all fields are readonly stays true, since the inherited one is readonly too. The opening comment should say that the handle sits in a common base, because it currently describes it as something the response types keep beside the base.

Tests should pin down the common view and the unchanged conversion. For each of the four types, I would create an instance with a known handle and check that reading it through ComparisonData gives that same handle. For both FromResult methods, one case should pass a matching result and expect the same instance back, and another should pass the other response type and expect the Ensure check to fail. That last case matters most, because it shows that the generic argument is the right one in each method.

@@ -1,9 +1,9 @@
 /*
- * Data objects that carry server replies into the client's co-routine sequences. The two response
- * types keep the request id and result exception in the base plus the handle, and their FromResult
- * methods pull the typed object back out of an execution result. The notification types pass
- * request id 0 because they answer no request, and the progress notification also passes a null
- * result.
+ * Data objects that carry server replies into the client's co-routine sequences. Every type keeps
+ * the handle of its comparison in a common base, so the handle can be read without knowing the
+ * concrete type. The two response types also share the conversion behind their FromResult methods,
+ * which pull the typed object back out of an execution result. The notification types pass request
+ * id 0 because they answer no request, and the progress notification also passes a null result.
  */
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.Exceptions;
@@ -27,21 +27,18 @@
         { }
         #endregion constructors
 
-        #region Event type responses
-        public class CompareDatasetsResponse : ServiceClientBaseData
+        #region Common base types
+        /// <summary>
+        /// Client data that belongs to one comparison, be it a response or a notification.
+        /// </summary>
+        public abstract class ComparisonData : ServiceClientBaseData
         {
-            #region fields
             /// <summary>
             /// The method instance's handle that was created by the server.
             /// </summary>
             public readonly DatasetComparisonHandle Handle;
-            #endregion fields
 
-            #region constructors
-            /// <summary>
-            /// The request id and result exception are kept by the base class.
-            /// </summary>
-            public CompareDatasetsResponse(
+            protected ComparisonData(
                 int requestId,
                 CoDIAException result,
                 DatasetComparisonHandle handle)
@@ -49,6 +46,49 @@
             {
                 Handle = handle;
             }
+        }
+
+        /// <summary>
+        /// Comparison data that answers a request and can be taken from an execution result.
+        /// </summary>
+        public abstract class ComparisonResponse : ComparisonData
+        {
+            protected ComparisonResponse(
+                int requestId,
+                CoDIAException result,
+                DatasetComparisonHandle handle)
+                : base(requestId, result, handle)
+            { }
+
+            /// <summary>
+            /// Casts the async result to the given response type and rejects any other type.
+            /// </summary>
+            protected static TResponse CastResult<TResponse>(
+                ExecutionResult executionResult)
+                where TResponse : ComparisonResponse
+            {
+                AsyncResult result = executionResult.Result;
+                TResponse responseData = result as TResponse;
+                DbC.Ensure(typeof(TResponse),
+                    responseData != null, "unexpected async result");
+                return responseData;
+            }
+        }
+        #endregion Common base types
+
+        #region Event type responses
+        public class CompareDatasetsResponse : ComparisonResponse
+        {
+            #region constructors
+            /// <summary>
+            /// The request id, result exception and handle are kept by the base classes.
+            /// </summary>
+            public CompareDatasetsResponse(
+                int requestId,
+                CoDIAException result,
+                DatasetComparisonHandle handle)
+                : base(requestId, result, handle)
+            { }
 
             #endregion constructors
 
@@ -60,12 +100,7 @@
             public static CompareDatasetsResponse FromResult(
                 ExecutionResult executionResult)
             {
-                AsyncResult result = executionResult.Result;
-                CompareDatasetsResponse responseData =
-                    result as CompareDatasetsResponse;
-                DbC.Ensure(typeof(CompareDatasetsResponse),
-                    responseData != null, "unexpected async result");
-                return responseData;
+                return CastResult<CompareDatasetsResponse>(executionResult);
             }
             #endregion methods
         }
@@ -75,13 +110,9 @@
         /// <summary>
         /// Carries a finished comparison's tree along with its handle.
         /// </summary>
-        public class ComparisonFinishedNotification : ServiceClientBaseData
+        public class ComparisonFinishedNotification : ComparisonData
         {
             #region fields
-            /// <summary>
-            /// The method instance's handle that was created by the server.
-            /// </summary>
-            public readonly DatasetComparisonHandle Handle;
             public readonly ComparisonTreeContainer ComparisonTree;
             #endregion fields
 
@@ -90,9 +121,8 @@
                 CoDIAException result,
                 DatasetComparisonHandle handle,
                 ComparisonTreeContainer comparisonTree)
-                : base(0, result)
+                : base(0, result, handle)
             {
-                Handle = handle;
                 ComparisonTree = comparisonTree;
             }
             #endregion constructors
@@ -102,13 +132,9 @@
         /// Holds a handle, percent and message. The base gets request id 0 and a null result, so
         /// this object carries no exception.
         /// </summary>
-        public class ProgressNotification : ServiceClientBaseData
+        public class ProgressNotification : ComparisonData
         {
             #region fields
-            /// <summary>
-            /// The method instance's handle that was created by the server.
-            /// </summary>
-            public readonly DatasetComparisonHandle Handle;
             public readonly string Message;
             public readonly uint Percent;
             #endregion fields
@@ -118,11 +144,10 @@
                 DatasetComparisonHandle handle,
                 uint percent,
                 string message)
-                : base(0, null)
+                : base(0, null, handle)
             {
                 // All fields are readonly, so a notification cannot change after it is created.
                 Message = message;
-                Handle = handle;
                 Percent = percent;
             }
 
@@ -135,24 +160,15 @@
         /// <summary>
         /// Reply to a cancel request, shaped like CompareDatasetsResponse.
         /// </summary>
-        public class CancelComparisonResponse : ServiceClientBaseData
+        public class CancelComparisonResponse : ComparisonResponse
         {
-            #region fields
-            /// <summary>
-            /// The method instance's handle that was created by the server.
-            /// </summary>
-            public readonly DatasetComparisonHandle Handle;
-            #endregion fields
-
             #region constructors
             public CancelComparisonResponse(
                 int requestId,
                 CoDIAException result,
                 DatasetComparisonHandle handle)
-                : base(requestId, result)
-            {
-                Handle = handle;
-            }
+                : base(requestId, result, handle)
+            { }
 
             #endregion constructors
 
@@ -164,12 +180,7 @@
             public static CancelComparisonResponse FromResult(
                 ExecutionResult executionResult)
             {
-                AsyncResult result = executionResult.Result;
-                CancelComparisonResponse responseData =
-                    result as CancelComparisonResponse;
-                DbC.Ensure(typeof(CancelComparisonResponse),
-                    responseData != null, "unexpected async result");
-                return responseData;
+                return CastResult<CancelComparisonResponse>(executionResult);
             }
             #endregion methods
         }
